Dragging across a word on the board means reading its coordinates off the printed grid and typing four numbers. Scripted transcripts get tedious and error-prone, and one miscounted row sends a drag across the wrong letters. I want a command that takes a word, such as `find casa`, locates it on the board the way the grid is printed, and drags across it as if its two end cells had been typed. It should accept any of the eight straight directions and ignore letter case. A word that isn't on the board should be reported, and no game time should pass.

Today the command loop understands three shapes of input. `tap NAME [MESSAGE]` sends a message to a registered object. `drag X1 Y1 X2 Y2` calls `scene.Drag` when all four numbers lie in `0 .. size-1`, where `size` is `scene.game.letterMatrix.Length`. `key NAME` queues a key press. Anything else makes `Command` return false, so the loop prints `Usage` and runs no frames. Choosing a word therefore always means looking at the printed board: find the column header and the row number of the first letter, then of the last, and type them in the right order.

That works for a human at a console. It is awkward for the redirected-input case the loop already caters for, where a file of commands is replayed and echoed with "> ". A transcript like that has to hard-code coordinates for one particular board layout. When a count is off by one, the drag is still accepted as long as the numbers are in range. The game then simply sees a wrong selection, and nothing in the host says why.

The host already has everything needed to do the lookup itself. `Print` walks `game.letterMatrix[x][y]` for `x < game.sizeX` and `y < game.sizeY`, and `Letter` turns each cell into the string shown on screen, or "." for a hidden cell. So I can search exactly what the player sees. I will add a `find WORD` command that scans that same grid for the word in a straight line and, when it is there, calls `scene.Drag` with the first and last cell. The game receives the same call that `drag` would make, so the new command needs no new entry point into the scene.

The search lives in a new static `Find(WordSearch game, string word)` placed after `Letter`. It returns `int[]` of `x1, y1, x2, y2`, or null. It tries every start cell, with `x` outer and `y` inner, and for each start it tries eight directions from a fixed `Directions` table of `(dx, dy)` steps. For a direction, the end cell is start plus step times `length - 1`. If that end cell falls outside `sizeX` or `sizeY` the direction is skipped, so the lookups in between can never index out of the grid. Otherwise every letter is compared. Both sides are upper-cased with `ToUpperInvariant`, and each cell's `Letter` string is compared with the word's character as a string. The first full match wins.

I reuse `Letter` rather than reading `LetterScript` directly. A hidden cell then reads as ".", and since `Find` rejects any word that is not all letters (`word.All(char.IsLetter)`), a hidden cell can never match. That also keeps a command like `find ..` from matching a run of hidden cells.

Another approach the code suggests is to accept only the words in `game.wordMatrix`, the list `Print` shows with `[ ]` and `[x]`. That list is a natural set of targets. I prefer searching the grid for any letters. The command then stays a pure input shortcut with the same power as `drag`, and it can also produce wrong selections on purpose, which is useful for exercising how the game reacts to them. Nothing stops a script from passing a listed word.

I also keep the guard mirroring `Print`: `Find` returns null when `game.title` is null, the same condition `Print` uses before drawing the board. The start screen and menu checks that come first in `Print` are not repeated. `drag` does not check them either, so `find` behaves like `drag` in that respect.

The new branch in `Command` goes between `drag` and `key`, matching `words.Length == 2 && words[0] == "find"`. `words[0]` decides the branch, so it cannot collide with `key`, which also has two words. The `xy` array still gets built for it, with the word parsed as -1, but the branch never reads it. When `Find` returns null the branch writes "not on the board: " plus the word and returns false. The loop then prints `Usage` as usual and runs no frames, so a failed lookup costs no game time, just like a malformed command. The comment above that check in `Main` currently names only empty and unmatched lines, so I extend it to cover this case. The `Usage` string gains `| find WORD`, and the opening comment of the file, which speaks of touches typed as commands, mentions that a word can be named instead of its coordinates.

Take a board where row 3 reads C, A, S, A in columns 2 to 5. Today, `find casa` is two words whose first is "find". None of the three branches matches, so the loop prints the usage line and nothing happens. With the new branch, the scan reaches start `(2, 3)` and tries direction `(1, 0)`. The end cell `(5, 3)` is inside the board, the four letters match, and `Find` returns `{2, 3, 5, 3}`. The result is `scene.Drag(2, 3, 5, 3)` followed by the usual three seconds of frames and a printed screen, exactly what `drag 2 3 5 3` gives.

If the same letters run right to left, the match comes from a start at column 5 with direction `(-1, 0)`, and the drag goes from `(5, 3)` to `(2, 3)`. The start is always the cell holding the word's first letter. For `find gato` on a board without that word, the host prints "not on the board: gato" and then the usage text, and no frames run.

There are edge cases to think through. A word can occur more than once, and a palindrome matches in two opposite directions. In both cases the result is the first hit in scan order: lowest `x`, then lowest `y`, then the order of `Directions`. A one-letter word matches in the first direction tried and yields a drag from a cell to itself. A word longer than the board skips every direction on the bounds check and returns null. The command names the word it was given, in the case it was typed, in the message.

The returned coordinates are below `sizeX` and `sizeY`. `drag` bounds its numbers by `letterMatrix.Length` instead, and that is probably the same size for the square boards this game creates. I still have to check that, because `Find` deliberately searches only the area `Print` draws.

A test should pin down a hit in each of the eight directions, including both diagonals run backwards, and a word touching each edge of the board. It should confirm that a cell hidden by `Letter` breaks a match and that input with digits or punctuation is refused. Two more cases are no board, when `title` is null, and a word that is absent. For the absent word, the test should check that no frames run and that the message and the usage text are both printed. A further check should show that `find` and the equivalent `drag` produce identical transcripts afterwards.

@@ -1,5 +1,6 @@
 // The host's part: starts the scene, runs the player loop, reads the player's touches as typed commands
-// and prints the screen as text, since no renderer runs here.
+// and prints the screen as text, since no renderer runs here. A word on the board can also be named
+// instead of its coordinates; the host finds it and drags across it.
 using System;
 using System.Linq;
 using TMPro;
@@ -8,7 +9,16 @@
 
 public static class Program
 {
-    const string Usage = "usage: tap NAME [MESSAGE] | drag X1 Y1 X2 Y2 | key Escape";
+    const string Usage = "usage: tap NAME [MESSAGE] | drag X1 Y1 X2 Y2 | find WORD | key Escape";
+
+    /// <summary>
+    /// The eight straight lines a word can run along, as steps in x and y. Find tries them in this
+    /// order for each start cell, so it decides which of several matches is taken.
+    /// </summary>
+    static readonly (int dx, int dy)[] Directions =
+    {
+        (1, 0), (0, 1), (1, 1), (1, -1), (-1, 0), (0, -1), (-1, -1), (-1, 1),
+    };
     /// <summary>
     /// Set by the Application.quitting handler in Main; both the command loop and the frame loop
     /// check it, so after a quit no more frames run and nothing more is printed.
@@ -31,7 +41,8 @@
             {
                 Console.WriteLine("> " + line);
             }
-            // An empty line, or one matching no command, gets the usage text and runs no frames.
+            // An empty line, one matching no command, or a find whose word is not on the board gets
+            // the usage text and runs no frames.
             if (!Command(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             {
                 Console.WriteLine(Usage);
@@ -53,7 +64,8 @@
     static bool Command(Scene scene, string[] words)
     {
         // Each word after the first becomes a number, with -1 for one that does not parse, so the
-        // range check below rejects it: "drag 0 0 8 x" gives 0, 0, 8, -1 and fails.
+        // range check below rejects it: "drag 0 0 8 x" gives 0, 0, 8, -1 and fails. The find command
+        // reads its word from words and never looks at xy.
         int[] xy = words.Skip(1).Select(w => int.TryParse(w, out int n) ? n : -1).ToArray();
         // The length of letterMatrix's first index, which Print uses as x; it bounds all four drag
         // coordinates.
@@ -67,6 +79,18 @@
         else if (words.Length == 5 && words[0] == "drag" && xy.All(n => n >= 0 && n < size))
         {
             scene.Drag(xy[0], xy[1], xy[2], xy[3]);
+        }
+        else if (words.Length == 2 && words[0] == "find")
+        {
+            // The word is looked up on the board as Print shows it and dragged from its first letter
+            // to its last, the same call a drag with those four numbers would make.
+            int[] ends = Find(scene.game, words[1]);
+            if (ends == null)
+            {
+                Console.WriteLine("not on the board: " + words[1]);
+                return false;
+            }
+            scene.Drag(ends[0], ends[1], ends[2], ends[3]);
         }
         else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
         {
@@ -133,4 +157,41 @@
         // Hidden letters print as a dot.
         return letter.activeSelf ? letter.GetComponent<LetterScript>().text.GetComponent<Text>().text : ".";
     }
+
+    /// <summary>
+    /// Looks for the letters of word in a straight line on the board, reading cells through Letter
+    /// as Print does and ignoring case, and returns the cell of its first letter and of its last as
+    /// x1, y1, x2, y2. Start cells are tried x first, then y, then each of Directions, and the first
+    /// match is taken. Returns null when no board is shown, when word holds anything but letters
+    /// (so the dots of hidden cells never match), or when the word is not there.
+    /// </summary>
+    static int[] Find(WordSearch game, string word)
+    {
+        if (game.title == null || !word.All(char.IsLetter))
+        {
+            return null;
+        }
+        string wanted = word.ToUpperInvariant();
+        for (int x = 0; x < game.sizeX; x++)
+        {
+            for (int y = 0; y < game.sizeY; y++)
+            {
+                foreach ((int dx, int dy) in Directions)
+                {
+                    // Checking the end cell first keeps every cell in between inside the board.
+                    int endX = x + dx * (wanted.Length - 1);
+                    int endY = y + dy * (wanted.Length - 1);
+                    if (endX < 0 || endX >= game.sizeX || endY < 0 || endY >= game.sizeY)
+                    {
+                        continue;
+                    }
+                    if (Enumerable.Range(0, wanted.Length).All(i => Letter(game.letterMatrix[x + dx * i][y + dy * i]).ToUpperInvariant() == wanted[i].ToString()))
+                    {
+                        return new[] { x, y, endX, endY };
+                    }
+                }
+            }
+        }
+        return null;
+    }
 }
